A character hanging from a wall has no way to jump. Pressing jump there only shows the "no floor" debug text, so the player can do nothing but let go and slide. Pressing jump while hanging should throw the character up and away from the wall, even if the player still pushes toward it, and should still work for a moment after letting go. The push should be tunable, and the wall jump should be possible to turn off. A jump from the floor should also let go of any wall being held, so the grip cannot hold the character back.

The controller already treats walls as somewhere to be. When the body is falling and the input pushes against a wall contact, the hinge is enabled and connected to the wall's body, and it stays on until the horizontal input returns to zero. The jump code knows nothing of this state. It asks only for haySuelo without hayTecho, and everything else ends in the debug text. Hanging is therefore a dead end: the one way out is to release the input and go down.

Take a character on a wall to its left, with Control.X at -1 and no floor contact. Jump is pressed, haySuelo is false, the text "Sin suelo o con Techo" appears, and neither the velocity nor the hinge changes. I want the same press to disable the hinge and leave the body moving at (3.3, 6.5): the lateral push to the right and the existing FuerzaDeSalto upward.

There is a related flaw in the floor jump. The grip test does not look at haySuelo, so a character that comes down at the foot of a wall while pushing into it can have the floor flag and the hinge active together. The floor jump then sets rigid.velocity upward but leaves the hinge enabled, and the joint still ties the body to the wall. Both jumps need the same release, so I put it in one small method, Despegar, and let each of them hand it a velocity.

Writing rigid.velocity alone is not enough for a wall jump. With a wall contact, no floor and the hinge off, the vertical part of the step ignores the body's y and adds gravity to the stored velocidadRigid.y. If the stored value is about 0 from hanging, the next step writes about -0.196 and the jump vanishes. With 6.5 stored as well, that step gives about 6.304. So Despegar writes both velocities.

The stored value matters for the grip too. The contact pass enables the hinge whenever velocidadRigid.y is below zero and the input opposes the wall normal. The contact can still be reported right after the jump, and the player is probably still pushing toward the wall. A positive stored y makes that test fail, so the character cannot catch the wall again until it is actually falling. I get that without a separate cooldown on the grip.

The horizontal side needs more care. In the air, x moves from the body's real speed toward VelocidadMaxima times Control.X, by 0.3 per 0.02 s step with the default acceleration of 15. A push of 3.3 with the input held toward the wall would be gone after eleven steps, having carried the body about 0.33 units. That is a weak hop. I therefore keep the push for a short time, 0.15 s by default, during which x just follows the body and the input is not applied.

With those defaults the hold covers eight steps, or about 0.53 units, and the ordinary ramp then takes over from 3.3. I read x from the body during the hold instead of forcing the push speed, because then a collision with an opposite wall still stops the character, and no stored speed keeps driving it into that wall. The relative lateral speed keeps its usual clamp, so landing carries over as it does after any other airborne step.

The other simple option is to allow the jump whenever hayParedes is true. I decide against it. That flag is also set while the body rises beside a wall, so a second press, or a held button, could stack jumps without the character ever catching the wall. Tying the jump to the grip means that the character must first fall and push into the wall, which is the rule the present code already uses for hanging.

Tying it to the grip strictly would feel harsh, though. A player who wants to leap away moves the stick from the wall to the other side, and passing through zero releases the hinge. A jump pressed just after that would fail. So a margin is refilled on every step spent hanging and runs down in the air, 0.1 s by default, which is about five steps. The side of the wall is remembered from the contact that made the grip, because the contact may be gone by the time the jump comes.

Both timers need clear ends. Touching a floor or a ceiling clears them, so stepping off a ledge shortly afterwards neither allows a stray wall jump nor blocks the input. A new grip clears what is left of the push. Any jump clears the margin, so a single grip gives at most one jump. A ceiling contact still forbids jumping, from the wall just as from the floor.

Moving walls deserve the treatment that moving floors get. The floor code already takes the point velocity of the contact's body, so the wall jump adds the x of that velocity at the character's position. A wall moving right at 2 gives a launch at 5.3, and the character really leaves it. I add only x, so the height of the jump stays set by FuerzaDeSalto. The connected body remains assigned on a disabled hinge, so this also holds during the margin, and a wall without a body adds nothing.

The push speed, its duration and the margin become public fields beside the other tuning values, along with a switch in the manner of antidesliz. The switch is on by default. I know that the prototype scene adds this component from code, so it takes the defaults and gains the wall jump without further setup, which is what I want there. With the switch off, pressing jump on a wall shows the debug text as before. A successful wall jump shows a short text of its own.

One consequence is worth accepting knowingly: a player can climb a single wall. With standard gravity the rise from 6.5 lasts about 33 steps, and the trip out and back with the input held takes roughly 37, so the character meets the wall just after the top and can grip again. A longer push makes that harder. It still has to be checked whether Control.Saltar is true only on the press or for as long as the button is held; if held, the character would jump again at every new grip, just as it would at every landing.

Tests should pin down a jump while hanging on each side, checking the sign of x, that the hinge is off and that y is still positive after the next step with the wall contact present. Others should cover a jump inside and outside the margin, input held toward the wall during the push, a ceiling contact blocking the jump, a floor jump with the hinge active, a moving wall, and the switch turned off.

@@ -21,6 +21,21 @@
     public float FuerzaDeSalto = 6.5f;
     public float AmplitudAngulo = 90;
 
+    [Header("Salto de pared")]
+    public bool saltoDePared = true;
+    /// <summary>
+    /// Lateral speed away from the wall; the upward speed is FuerzaDeSalto.
+    /// </summary>
+    public float ImpulsoLateral = 3.3f;
+    /// <summary>
+    /// Seconds during which the push is kept and the horizontal input is not applied.
+    /// </summary>
+    public float DuracionImpulso = 0.15f;
+    /// <summary>
+    /// Seconds after letting go of a wall during which the jump is still accepted.
+    /// </summary>
+    public float ToleranciaAgarre = 0.1f;
+
     /// <summary>
     /// Fixed buffers for the non-allocating Cast and GetContacts calls; at most 5 cast hits and 10
     /// contacts are read.
@@ -50,6 +65,20 @@
     bool hayTecho = false;
 
     bool habiaSuelo = false;
+
+    /// <summary>
+    /// Direction away from the last gripped wall: 1 if the wall is on the left, -1 if it is on the
+    /// right.
+    /// </summary>
+    float ladoPared = 0;
+    /// <summary>
+    /// Time left to jump from the last gripped wall after letting go of it.
+    /// </summary>
+    float restoAgarre = 0;
+    /// <summary>
+    /// Time left of the lateral push of a wall jump.
+    /// </summary>
+    float restoImpulso = 0;
 
     /// <summary>
     /// Point velocity of a moving floor, added to the relative lateral speed so the body rides
@@ -105,15 +134,28 @@
         // releases the joint.
         if (agarre.enabled) {
             velocidadRigid.x = rigid.velocity.x;
+            // Refilled on every hanging step, so it only runs down after letting go.
+            restoAgarre = ToleranciaAgarre;
+            restoImpulso = 0;
             if (Control.X == 0) {
                 agarre.enabled = false;
             }
         } else if (haySuelo || hayTecho) {
+            // Any floor or ceiling ends what was left of a grip or of a wall jump.
+            restoAgarre = 0;
+            restoImpulso = 0;
             // On a floor or under a ceiling, speed ramps relative to that surface, and the
             // surface's own speed is added on top.
             velocidadLateralRelativa = Mathf.MoveTowards(velocidadLateralRelativa, VelocidadMaxima * Control.X, Aceleracion * Time.fixedDeltaTime);
             velocidadRigid.x = velocidadLateralRelativa + velocidadHeredada.x;
+        } else if (restoImpulso > 0) {
+            // During the push of a wall jump the input is not applied; x follows the body, so
+            // hitting something still stops it.
+            restoImpulso -= Time.fixedDeltaTime;
+            velocidadRigid.x = rigid.velocity.x;
+            velocidadLateralRelativa = Mathf.Clamp(velocidadRigid.x, -VelocidadMaxima, VelocidadMaxima);
         } else {
+            restoAgarre -= Time.fixedDeltaTime;
             // In the air the ramp starts from the body's real x speed, so speed changed by physics
             // is kept.
             velocidadRigid.x = Mathf.MoveTowards(rigid.velocity.x, VelocidadMaxima * Control.X, Aceleracion * Time.fixedDeltaTime);
@@ -127,6 +169,8 @@
         } else if (hayParedes && !haySuelo && !agarre.enabled) {//movimiento de bajada por las paredes de costado
 
 
+            // A jump beside a wall survives this branch only because Despegar also writes
+            // velocidadRigid.
             // Gravity is integrated on the stored y instead of reading the body's y; with gravity
             // -9.81, scale 1 and a 0.02 s step this adds about -0.196 per step.
             velocidadRigid.y += Physics2D.gravity.y * rigid.gravityScale * Time.fixedDeltaTime;
@@ -180,6 +224,8 @@
                     if (velocidadRigid.y < 0 && contactos[i].normal.x * Control.X < 0) {
                         agarre.enabled = true;
                         agarre.connectedBody = contactos[i].rigidbody;
+                        // Kept for the wall jump, which may come when the contact is already gone.
+                        ladoPared = Mathf.Sign(contactos[i].normal.x);
                     }
                 } else {
                     hayTecho = true;
@@ -231,10 +277,9 @@
             if (haySuelo && !hayTecho) {
                 // Replaces the whole velocity, x included; FixedUpdate rebuilds x on its next
                 // step.
-                rigid.velocity = Vector2.up * FuerzaDeSalto;
-                // Cleared at once, so another Update before the next contact refresh cannot jump
-                // again.
-                haySuelo = false;
+                Despegar(Vector2.up * FuerzaDeSalto);
+            } else if (PuedeSaltarDePared()) {
+                SaltarDePared();
             } else {
                 MivoroGizmoSpawner.DibujarTexto("Sin suelo o con Techo", transform.position + Vector3.up * 0.5f, Color.green, 0.75f);
             }
@@ -244,6 +289,41 @@
             // Green sprites mean floor is detected; red means it is not.
             renderer.color = haySuelo ? Color.green : Color.red;
         }
+    }
+
+    /// <summary>
+    /// True while hanging from a wall and for ToleranciaAgarre seconds after letting go, unless
+    /// there is a ceiling.
+    /// </summary>
+    bool PuedeSaltarDePared() {
+        return saltoDePared && !hayTecho && (agarre.enabled || restoAgarre > 0);
+    }
+
+    void SaltarDePared() {
+        Vector2 salto = new Vector2(ladoPared * ImpulsoLateral, FuerzaDeSalto);
+        // The hinge keeps its connected body while disabled, so a moving wall also adds its speed
+        // just after letting go.
+        if (agarre.connectedBody) {
+            salto.x += agarre.connectedBody.GetPointVelocity(rigid.position).x;
+        }
+        Despegar(salto);
+        restoImpulso = DuracionImpulso;
+        MivoroGizmoSpawner.DibujarTexto("Salto de pared", transform.position + Vector3.up * 0.5f, Color.green, 0.75f);
+    }
+
+    /// <summary>
+    /// Common start of every jump: releases the wall and replaces the whole velocity.
+    /// </summary>
+    void Despegar(Vector2 velocidad) {
+        agarre.enabled = false;
+        restoAgarre = 0;
+        restoImpulso = 0;
+        // The stored velocity is written too: its positive y keeps the contact pass from gripping
+        // the same wall again.
+        velocidadRigid = velocidad;
+        rigid.velocity = velocidad;
+        // Cleared at once, so another Update before the next contact refresh cannot jump again.
+        haySuelo = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
